In the document list, clicking a row's checkbox or releasing the mouse over the grid throws a null reference exception when a row or grid entry has no document behind it. On mouse release, this can also leave some documents deselected while their rows stay highlighted. Such entries should be passed over, with every real document still matching the grid's selection.

Both handlers use `as` to reach a `DocumentSelectedItem` and then dereference the result unchecked. In `Item_Check_Click` the chain is longer: the sender becomes a checkbox, the checkbox leads to a `DataGridRow`, and the row's `DataContext` becomes the item. If the row lookup gives null, reading `DataContext` throws. If the context is some other object, `item.IsSelected` throws. WPF can cause the second case itself, because it places an internal sentinel object in the `DataContext` of a container it has detached. A grid that allows adding rows also carries a placeholder entry in `Items`; whether this grid does depends on its markup, which still has to be checked.

The mouse handler is the worse of the two because it works in stages. It clears every item, then marks the selected ones, then calls `UpdateSelectAllState`. Suppose `Items` holds documents A and B, a foreign entry, then document C, with B and C selected in the grid and A and C flagged from before. Today the first loop clears A and B and throws at the foreign entry. B stays false although its row is selected, C keeps its old true only by luck, and the header state is never recomputed. With the new lines the foreign entry is skipped, so A ends false, B and C end true, and `UpdateSelectAllState` runs.

For the checkbox click, I want the sender, row and item all resolved before anything is flipped, with an early return when one is missing. A row showing a document whose flag is false still ends with the flag true, as now. A row whose `DataContext` is not a document throws today at the flip; afterwards the handler returns with the item and row selection untouched. The checkbox may already have drawn its own tick by then, which I accept, since a box without a document has no record to agree with.

A try/catch around either body would be shorter, but it would leave the mouse handler's half-cleared state in place and hide unrelated faults raised by the setters. A direct cast would only swap one exception for another. Skipping fits because a non-document entry has no flag to keep in step, so nothing is lost. I also leave out a message to the user: there is nothing they could do about a placeholder or a detached row.

The view is created with a parameterless constructor, and that call is unaffected. Tests should pin down a grid with a foreign entry between documents, both unselected and selected itself, checking that the documents after it get the right flags. Another should click a checkbox outside any row and expect no exception. A grid of documents only must give the same flags as before. How the header state counts a foreign entry is a separate question that still needs checking.

@@ -130,10 +130,21 @@
         private void Item_Check_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            // The row is found as the checkbox's DataGridRow ancestor, and its DataContext is the
-            // document item it shows.
+            if (checkBox == null)
+                return;
+
+            // The row is found as the checkbox's DataGridRow ancestor. A checkbox outside any row
+            // stands for no document, so there is nothing to flip.
             DataGridRow row = VisualTreeHelperEx.GetParentObject<DataGridRow>(checkBox);
+            if (row == null)
+                return;
+
+            // The row's DataContext is the document item it shows, except that WPF puts a sentinel
+            // object there once the row is detached from the grid.
             DocumentSelectedItem item = row.DataContext as DocumentSelectedItem;
+            if (item == null)
+                return;
+
             // The item's flag and the row's selection are both flipped, so a selected document
             // turns unselected in both records and the reverse.
             item.IsSelected = !item.IsSelected;
@@ -147,13 +158,19 @@
             // The grid's selection is treated as the source: every item is cleared, then each
             // selected row's item is set. With five rows and rows 1 and 3 selected, items 1 and 3
             // end true, the rest false, and the header state becomes null.
+            // Entries that are not documents, such as a new-row placeholder, have no flag and are
+            // skipped, so that one of them cannot stop the pass halfway.
             foreach (object item in DG_Document.Items)
             {
-                (item as DocumentSelectedItem).IsSelected = false;
+                DocumentSelectedItem document = item as DocumentSelectedItem;
+                if (document != null)
+                    document.IsSelected = false;
             }
             foreach (object item in DG_Document.SelectedItems)
             {
-                (item as DocumentSelectedItem).IsSelected = true;
+                DocumentSelectedItem document = item as DocumentSelectedItem;
+                if (document != null)
+                    document.IsSelected = true;
             }
 
             UpdateSelectAllState();
